The paging and limit checks for assessment records and items records only ever run with an empty query, so filters are checked against row counts and page counts but never against the rows a later page, a random pick or an extra-condition call returns. Sharpen these facts so a filter is shown to carry through to the rows themselves, and to the reported total.

In the assessment paging fact, every call to SelectEmployeeAssess with a page index, SelectRandomNumEmployeeAssess and ReSelectEmployeeAssess uses `all`, an empty NDBQuery_HARFSObjectAssessment. In the items-records fact, GetItemsRecord also runs only with the empty query. The SourceId filter is checked only through GetItemsRecordPageCount. Suppose the data layer applied the WHERE clause when counting but dropped it when building the paged or limited SELECT. These facts would still pass, because with no filter both give the same rows. That gap is worth closing.

I extend the two existing facts rather than adding a new one. Both already hold predictable data: A3 has scores 1 to 25 with score i+1 at Day plus i hours, and the items records E0 to E4 alternate between sources T0 and T1. A new fact would have to rebuild the same tables. I reuse the date-range query shape the other facts already use (bUseDateTime with recordTime1 and recordTime2), so I rely on nothing new in the query model.

For A3 I take Day.AddHours(2) to Day.AddHours(23). Both bounds are inclusive, as the filtering fact already shows, so scores 3 to 24 match, 22 rows. That is more than one page of 20, so the split is the real check. Today's checks only show that `all` gives 1 to 20 on page 0 and 21 to 25 on page 1, with total 25. Under the range, page 0 must give 3 to 22 with total 22, and page 1 must give 23 and 24, not 21 to 25. A total of 25 here would mean the count ignored the filter. For the random pick I can only check that the five scores are distinct and lie between 3 and 24. Counts of 0 and 40 must both stop at 22, not 25. ReSelectEmployeeAssess with "TotalScore > 20" narrows the range to 21 to 24. A limit of 3 therefore gives 21, 22, 23, and a limit of 0 gives 4 rows. Without the range it would give 21 to 25, 5 rows, so the check tells the two cases apart.

For the items records, T0 holds E0, E2 and E4. The page count fact already says this is 2 pages at size 2. GetItemsRecord is one-based and orders by time, which the E2, E3 page-2 check implies. So page 1 of T0 should be E0 and E2, and page 2 only E4, where the unfiltered page 2 is E2 and E3. Page 3 must return null, as a page past the end already does for `all`. This ties the row queries to the page count the fact already checks.

All the calls are ones the facts already make, with the same argument shapes. The only new assertion helpers are xUnit's Assert.All and Assert.InRange. I reset `total` to -1 before the filtered page 0 so the call is shown to overwrite it. Existing checks stay as they are, and `some` is reused rather than shadowed.

@@ -198,6 +198,28 @@
             // -1 returns all 25.
             Assert.Equal(15, PermissionBLL.ReSelectEmployeeAssess(all, "A3", "TotalScore > 10", 0, Conn).Rows.Count);
             Assert.Equal(25, PermissionBLL.ReSelectEmployeeAssess(all, "A3", "", -1, Conn).Rows.Count);
+
+            // The same calls honour the query's own filter: hours 2 to 23 after Day hold scores 3
+            // to 24, both bounds inclusive, so 22 rows match.
+            var range = new NDBQuery_HARFSObjectAssessment { bUseDateTime = true, recordTime1 = Day.AddHours(2), recordTime2 = Day.AddHours(23) };
+            total = -1;
+            // Page 0 holds the first 20 matches and total counts only the 22 in range; page 1
+            // holds the last two.
+            Assert.Equal(Enumerable.Range(3, 20), Scores(PermissionBLL.SelectEmployeeAssess(range, "A3", Conn, ref total, 0)));
+            Assert.Equal(22, total);
+            Assert.Equal(new[] { 23, 24 }, Scores(PermissionBLL.SelectEmployeeAssess(range, "A3", Conn, ref total, 1)));
+            Assert.Equal(22, total);
+            // Random picks stay inside the range, and the "no limit" and oversized counts stop at
+            // the 22 matches.
+            some = Scores(PermissionBLL.SelectRandomNumEmployeeAssess(range, "A3", 5, Conn));
+            Assert.Equal(5, some.Distinct().Count());
+            Assert.All(some, s => Assert.InRange(s, 3, 24));
+            Assert.Equal(22, PermissionBLL.SelectRandomNumEmployeeAssess(range, "A3", 0, Conn).Rows.Count);
+            Assert.Equal(22, PermissionBLL.SelectRandomNumEmployeeAssess(range, "A3", 40, Conn).Rows.Count);
+            // The extra condition narrows the range further to scores 21 to 24; a limit of 3
+            // keeps 21, 22, 23.
+            Assert.Equal(new[] { 21, 22, 23 }, Scores(PermissionBLL.ReSelectEmployeeAssess(range, "A3", "TotalScore > 20", 3, Conn)));
+            Assert.Equal(4, PermissionBLL.ReSelectEmployeeAssess(range, "A3", "TotalScore > 20", 0, Conn).Rows.Count);
         }
 
         [Fact]
@@ -522,6 +544,12 @@
             Assert.Equal(new[] { "E2", "E3" }, PermissionBLL.GetItemsRecord(Day, end, all, 2, 2, Conn).Cast<NDBRecord_ItemsRecord>().Select(r => r.EmployeeId));
             // A page past the end returns null, not an empty list.
             Assert.Null(PermissionBLL.GetItemsRecord(Day, end, all, 2, 4, Conn));
+            // The filter also holds on later pages: T0's records E0, E2 and E4 split into E0, E2
+            // on page 1 and E4 alone on page 2, and page 3 is past the end.
+            var t0 = new NDBQuery_ItemsRecord { SourceId = "T0" };
+            Assert.Equal(new[] { "E0", "E2" }, PermissionBLL.GetItemsRecord(Day, end, t0, 2, 1, Conn).Cast<NDBRecord_ItemsRecord>().Select(r => r.EmployeeId));
+            Assert.Equal("E4", PermissionBLL.GetItemsRecord(Day, end, t0, 2, 2, Conn).Cast<NDBRecord_ItemsRecord>().Single().EmployeeId);
+            Assert.Null(PermissionBLL.GetItemsRecord(Day, end, t0, 2, 3, Conn));
 
             // Details come back sorted by SerialNum, so "gone" (1) comes before "late" (2).
             var details = PermissionBLL.GetItemsRecordDetail(new NDBQuery_ItemsRecord { RecordKey = keys[1] }, Conn).Cast<NDBRecord_ItemsRecordDetail>().ToList();
